A work-order aging view can report IsRequestDate and IsDueDate both true, or IsHours and IsDays both true, leaving the chart's date basis or time unit ambiguous. Turning one option of a pair on should turn the other off, with listeners told about both changes.

Each of the four setters stores its own flag and raises its own notification, and none looks at its partner. The comment in IsRequestDate says outright that keeping only one of the pair on is up to the caller. That makes a contradictory view easy to produce: with IsDueDate already true, assigning IsRequestDate = true leaves both true, and only IsRequestDate is announced. IsHours and IsDays have the same gap. Any code that tests one flag before the other then picks a winner by accident of its own ordering.

I want the rule in the setters, because every assignment to these properties passes through them. Replacing each pair with a single value would be cleaner in isolation, but views are deserialized from JSON, so these property names probably sit in saved data and should stay. When a setter receives true, it stores its own flag first and then sets the partner property to false. That order matters: the partner's notification goes out while the new flag is already true and the old one already false, so a listener reacting to either event sees a settled pair. Clearing the partner directly through its field would skip its notification and leave anything bound to it stale.

Starting from IsDueDate true and IsRequestDate false, assigning IsRequestDate = true today gives true/true and one notification. With the change it gives IsRequestDate true, IsDueDate false, and a notification for IsDueDate followed by one for IsRequestDate. Assigning IsHours = false while IsDays is false still gives false/false, since only true triggers the clearing; turning an option off does not choose the other. There is no endless recursion, because the partner receives false and goes no further.

Loading JSON that holds true for one flag and false for the other ends in the same state in either property order. JSON with both true now resolves to whichever is assigned last, which is a visible difference but only for data that was already contradictory. Tests should pin down all four directions, the order of the notifications, the pair's values inside each handler, and that assigning false leaves the partner alone.

@@ -259,11 +259,16 @@
 			get { return m_bIsRequestDate; }
 			set
 			{
-				// Setting IsRequestDate true does not clear IsDueDate; keeping only one of the
-				// pair on is up to the caller.
+				// Turning one of the pair on turns the other off. The own field is stored first,
+				// so listeners to either notification never see both on. Setting false leaves
+				// the partner as it is.
 				if (m_bIsRequestDate != value)
 				{
 					m_bIsRequestDate = value;
+					if (value)
+					{
+						IsDueDate = false;
+					}
 					NotifyPropertyChanged("IsRequestDate");
 				}
 			}
@@ -277,6 +282,10 @@
 				if (m_bIsDueDate != value)
 				{
 					m_bIsDueDate = value;
+					if (value)
+					{
+						IsRequestDate = false;
+					}
 					NotifyPropertyChanged("IsDueDate");
 				}
 			}
@@ -290,6 +299,10 @@
 				if (m_bIsHours != value)
 				{
 					m_bIsHours = value;
+					if (value)
+					{
+						IsDays = false;
+					}
 					NotifyPropertyChanged("IsHours");
 				}
 			}
@@ -303,6 +316,10 @@
 				if (m_bIsDays != value)
 				{
 					m_bIsDays = value;
+					if (value)
+					{
+						IsHours = false;
+					}
 					NotifyPropertyChanged("IsDays");
 				}
 			}
